The help screen can only switch between the how-to-play page and the story page by clicking invisible buttons drawn over the textures. A player on keyboard, or one who never finds the hotspot, cannot reach the other page, and nothing on screen says how. Escape already works as a keyboard shortcut for going back. Page switching should work from the keyboard as well: a key that toggles the page, and separate keys for each page. Designers should be able to set those keys in the inspector, and a small optional hint on screen should tell players the keys exist.

Right now the page shown is decided only by `boolSwitch`, and only the two `GUI.Button` calls in `OnGUI` change it. Both buttons use `GUIStyle.none` and the labels "Story" and "How". They are sized as fractions of the screen so they line up with artwork baked into the textures. Without that artwork they are invisible, and they only respond to the mouse. The one keyboard path in the script is Escape on the back button, read with `Input.GetKey`. Keyboard handling is already expected here for leaving the screen but not for moving around inside it. That asymmetry is the gap I want to close.

The obvious place for the keyboard check might look like `OnGUI`, next to the Escape check. That is the wrong place for a toggle. `OnGUI` runs several times per frame, once for each GUI event. The existing comment already says that reading Escape there keeps requesting the scene load on every GUI event. For a one-way action like loading a level, that repetition does no harm. For a flip of `boolSwitch` it would. Even with `Input.GetKeyDown`, which is true for the whole frame of the press, a toggle read in `OnGUI` could flip several times in a single frame and land on either page at random. So the reading goes into the empty `Update`, which runs exactly once per frame. There a `GetKeyDown` check flips the page exactly once per press.

I want three keys. One toggles between the pages, and defaults to Tab. One always shows the story, and defaults to RightArrow. One always shows how to play, and defaults to LeftArrow. The explicit keys are idempotent: pressing RightArrow while already on the story page changes nothing. The toggle suits a single "next page" key. They are public `KeyCode` fields so a designer can remap them in the inspector without touching code. Setting any of them to `KeyCode.None` disables that binding, and I check for `None` explicitly so the intent is clear in the code. The Escape check stays exactly as it is. It is not part of this task, and changing how back works would alter behaviour that players already rely on.

Order matters when more than one key goes down in the same frame. I check them as an if / else-if chain: toggle first, then story, then how-to-play. Each frame then changes the page at most once, and the result is predictable. Pressing Tab and RightArrow in the same frame from the how-to-play page gives a single flip to the story page. It does not flip and then re-set the page.

Here is the Tab case. With `boolSwitch` false, on the how-to-play page, pressing Tab today does nothing. The next `OnGUI` passes still draw `texHowToPlay`. With the new `Update`, the first frame of the press sets `boolSwitch` to true, and every `OnGUI` pass in that frame draws `texStory` and the "How" button. Holding Tab does not flip back, because `GetKeyDown` is false on the following frames. Here is the LeftArrow case. On the story page it sets `boolSwitch` false and the how-to-play texture returns. On the how-to-play page it leaves things unchanged.

Players need to know the keys exist. So `OnGUI` gets a `GUI.Label` drawn just before the back button, outside the page branch so it shows on both pages. It sits near the bottom-left, using the same screen-fraction sizing the buttons use so it scales with resolution, and away from the back button at the bottom-right. It is drawn after the page texture, so it appears on top. The text is a public string, because the default text names the default keys. A designer who remaps the keys can edit the text to match, or switch the hint off with a public bool. It defaults to on.

Nothing else moves. The main menu still loads the scene by name as "Help", the field and method names stay the same, and `Start` still begins on the how-to-play page. I also need to update the class summary, which describes the screen as toggling between the two textures, with a back button that returns to the main menu loader. After this change that description would be incomplete.

A play-mode test should check four things. A single Tab press flips `boolSwitch` exactly once. Repeated RightArrow presses leave the story page showing. Setting a binding to `KeyCode.None` disables it. Turning off `showKeyHint` removes the label while the buttons keep working.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Full-screen help page that toggles between a how-to-play texture and a story texture, with a
-/// back button that returns to the main menu loader.
+/// back button that returns to the main menu loader. Pages can also be switched from the keyboard
+/// with configurable keys, and an optional on-screen hint tells the player about them.
 /// </summary>
 public class Help : MonoBehaviour {
 	
 	// Insatantiate variables of Textures Specific to the Help Screen
 	
 	private bool boolSwitch;
+	
+	// Keyboard bindings for switching pages; set any of them to None to disable that binding
+	public KeyCode keyTogglePage = KeyCode.Tab;																		// 	Flips between how to play and story
+	public KeyCode keyShowStory = KeyCode.RightArrow;																// 	Always shows the story page
+	public KeyCode keyShowHowToPlay = KeyCode.LeftArrow;															// 	Always shows the how to play page
+	
+	// Optional hint that tells the player about the keyboard bindings
+	public bool showKeyHint = true;
+	public string keyHintText = "Tab / Left / Right: switch page";
 	/// <summary>
 	/// Both textures are replaced in Start by the Resources.Load results, so these initial
 	/// instances are only placeholders until then.
@@ -27,6 +37,17 @@
 	}
 	
 	void Update () {
+		// Page keys are read here rather than in OnGUI: OnGUI runs several times per frame, and a
+		// toggle read there could flip more than once for a single press.
+		if (keyTogglePage != KeyCode.None && Input.GetKeyDown(keyTogglePage)) {
+			boolSwitch = !boolSwitch;																				// Flip between how to play and story
+		}
+		else if (keyShowStory != KeyCode.None && Input.GetKeyDown(keyShowStory)) {
+			boolSwitch = true;																						// Show story
+		}
+		else if (keyShowHowToPlay != KeyCode.None && Input.GetKeyDown(keyShowHowToPlay)) {
+			boolSwitch = false;																						// Show how to play
+		}
 		
 	}
 	
@@ -59,6 +80,11 @@
 			}
 		}
 		
+		// Keyboard hint, drawn on both pages
+		if (showKeyHint) {
+			GUI.Label(new Rect(Screen.width/40f, Screen.height/1.08f, Screen.width/2f, Screen.height/14f), keyHintText);
+		}
+		
 		// Back Button
 		if(GUI.Button(new Rect(Screen.width/1.225f,Screen.height/1.18f,Screen.width/6.5f, Screen.height/8.4f),"Back", GUIStyle.none)|| Input.GetKey(KeyCode.Escape))
 		{
